One login attempt does more work than it needs to, and the work grows when a player taps the login button repeatedly.

Every tap sends a new request to the server, even while an earlier one is still pending. When those replies arrive, each one can save the credentials, navigate and show dialogs again. The credentials are encoded twice per attempt, and the scene is searched for the script holder once for every dialog or navigation step.

Each attempt should send one request while it is pending, and the reply should be handled without repeating work. The credentials saved after a 200 reply should be exactly the ones that were sent.

Today `login()` checks only that both input fields are non-empty and then calls `loadPlayer()`. Nothing records that a request is already in flight. If the player taps the button three times before the server answers, three requests go out. Each `OnRequestFinished` call then runs the full reply handling. On 200 replies that means storing credentials, parsing the message count and calling `openCastleOverview` three times, plus possibly `openSurvey` three times. This path can be hit repeatedly on a slow mobile connection, and the repeated network round-trips are the largest waste in this class.

Inside each attempt there is smaller repeated work. `getEncodedUserCredentials()` runs once in `loadPlayer()` to build the Authorization header and again in `OnRequestFinished` on success. Each run builds a string, encodes it to UTF-8 and then to base64. `GameObject.Find("ScriptHolder")` is a scene-wide search, and it runs separately in every branch. On a 200 reply with a survey it runs twice: once for `openCastleOverview` and once for `openSurvey`.

The second encoding also has a correctness side. It re-reads the input fields when the reply arrives, not when the request was built. If the fields change in between, the value saved under `usernameAndPassword` is not the value the server just accepted. Encoding once and reusing that value removes the duplicate work and closes this gap.

My plan is a private field, `pendingCredentials`, that holds the encoded credentials of the request in flight and is null otherwise. `loadPlayer()` fills it before building the request and uses it for the Authorization header. `login()` returns early while it is non-null, so extra taps cost nothing. `OnRequestFinished` reads it into a local, clears it and uses the local when writing to PlayerPrefs.

I clear the field at the top of the callback, before any branch. That way every outcome frees the button: a null response, 200, 400, 401 or any other status code. BestHTTP reports failed connections through the same callback with a null response, so a failed attempt does not leave the button stuck.

`OnRequestFinished` is public and could be called by something other than a request this class sent. In that case the field is null, so I fall back to `getEncodedUserCredentials()`. That keeps the previous behaviour for such a caller.

I deliberately leave `OnEnable` alone. Clearing the pending field there would let a second request start while the first is still out. The first reply would then see the second request's stored credentials instead of its own.

I considered handing the credentials to the callback through a lambda that captures them, instead of using a field. That does avoid state on the component. But it does nothing against repeated taps, and the duplicate requests are the main cost, so the field serves both needs.

For the scene search, I call `GameObject.Find("ScriptHolder")` once at the start of the callback and share the result across branches. In the success branch I also fetch the `NavigationController` component once and use it for both `openCastleOverview` and `openSurvey`. This assumes `openCastleOverview` does not swap out the ScriptHolder or its navigation component. That is probably true, since the controller is meant to live for the whole scene, but it still has to be checked. The search now also runs for status codes that show nothing. One search per reply is still no more than before for any branch that did something, and it is fewer on the survey path.

Examples, with "user" and "pw" and a 200 reply that announces a survey. Before, the credentials are encoded twice, each time to "dXNlcjpwdw==", and the scene is searched twice. Now they are encoded once, the same string is saved, and the scene is searched once. With three quick taps on a slow network, the current code sends three requests and opens the castle overview three times. The new code sends one request and opens it once. A tap after the reply has arrived starts a new attempt as before.

The one change a caller can notice is that presses during a pending request do nothing. The existing tests set both fields and call `Login.login` once, so they still see one request and the same "Username or password incorrect." dialog on a 401. New tests should cover three things. A second `login()` before the reply must send no further request. A `login()` after a null response must send a new one. After a 200 reply, the stored `usernameAndPassword` must equal the credentials from the moment of sending, even if the fields were changed while the request was pending.

@@ -21,12 +21,20 @@
     public InputField usernameInputField;
     public InputField passwordInputField;
 
+    // Encoded credentials of the login request in flight; null while no request is pending.
+    private String pendingCredentials;
+
     private void OnEnable() {
         usernameInputField.text = String.Empty;
         passwordInputField.text = String.Empty;
     }
 
     public void login() {
+        // While a login request is still pending, further presses do nothing, so repeated taps
+        // send a single request.
+        if (pendingCredentials != null) {
+            return;
+        }
         // Both fields must be non-empty; otherwise the button does nothing.
         if (!usernameInputField.text.Equals(String.Empty) && !passwordInputField.text.Equals(String.Empty)) {
             loadPlayer();
@@ -34,44 +42,54 @@
     }
 
     private void loadPlayer() {
+        // Encode once per attempt; the same value is stored when the server accepts it.
+        pendingCredentials = getEncodedUserCredentials();
         String url = ApiConnection.getInstance().getUrl() + "/player";
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnRequestFinished);
         request.SetHeader("X-Version", Application.version);
         request.SetHeader("Accept", "application/json; charset=UTF-8");
         request.SetHeader("X-Client-Authorization", "Basic <CLIENT_AUTHORIZATION>");
-        request.SetHeader("Authorization", "Basic " + getEncodedUserCredentials());
+        request.SetHeader("Authorization", "Basic " + pendingCredentials);
         request.Send();
     }
 
     public void OnRequestFinished(HTTPRequest request, HTTPResponse response) {
+        // Reuse the credentials encoded when the request was built instead of encoding the input
+        // fields a second time, and free the way for the next login attempt.
+        String credentials = pendingCredentials ?? getEncodedUserCredentials();
+        pendingCredentials = null;
+        // GameObject.Find searches the whole scene, so it runs once per response and the result is
+        // shared by the dialog and navigation calls below.
+        GameObject scriptHolder = GameObject.Find("ScriptHolder");
         if (response == null) {
             Error error = new Error();
             error.title = "Login failed";
             error.message = "No connection to the server. Please try again later.";
-            GameObject.Find("ScriptHolder").GetComponent<ErrorHandler>().showDialog(error);
+            scriptHolder.GetComponent<ErrorHandler>().showDialog(error);
             return;
         }
         if (response.StatusCode == StatusCodes.Ok) {
-            PlayerPrefs.SetString("usernameAndPassword", getEncodedUserCredentials());
+            PlayerPrefs.SetString("usernameAndPassword", credentials);
             PlayerPrefs.Save();
             // The new-message count is read before navigation. Then the castle overview opens and,
             // if the server reports an available survey, the survey opens after it.
             setCountNewMessages(response);
-            GameObject.Find("ScriptHolder").GetComponent<NavigationController>().openCastleOverview();
+            NavigationController navigation = scriptHolder.GetComponent<NavigationController>();
+            navigation.openCastleOverview();
             String surveyAvailable = response.GetFirstHeaderValue("X-SURVEY-AVAILABLE");
             if ("true".Equals(surveyAvailable)) {
-                GameObject.Find("ScriptHolder").GetComponent<NavigationController>().openSurvey();
+                navigation.openSurvey();
             }
         }
         if (response.StatusCode == StatusCodes.BadRequest) {
             Error error = Decode(response.Data);
-            GameObject.Find("ScriptHolder").GetComponent<ErrorHandler>().showDialog(error);
+            scriptHolder.GetComponent<ErrorHandler>().showDialog(error);
         }
         if (response.StatusCode == StatusCodes.Unauthorized) {
             Error error = new Error();
             error.title = "Login failed";
             error.message = "Username or password incorrect.";
-            GameObject.Find("ScriptHolder").GetComponent<ErrorHandler>().showDialog(error);
+            scriptHolder.GetComponent<ErrorHandler>().showDialog(error);
         }
     }
 
